Clicking the cut-in button in the room window does nothing, so a room owner cannot switch there whether others may join. The button should flip that setting for an owner who is not ready, as auto-aim does, leaving the auto-aim setting alone.

OnCutIn has an empty body, so a click on the cut-in button has no effect at all. Its neighbour OnAutoAim already shows the pattern for a room flag: it returns unless the user is an owner who is not ready, negates the current value, shows it on the button at once, and sends it together with the unchanged joinable flag. The joinable flag therefore already travels in that message, but nothing in OnCutIn ever flips it.

I fill in OnCutIn with the mirror image of OnAutoAim: negate isJoinable, set cutin.isPressed, and pass the new value to FightManager.ChangeFlags with isAutioAim as it stands. This needs no new message. Both handlers should obey one rule about who may change flags, so I move the condition into a private property, CanChangeFlags, and use it in both instead of keeping two copies. For auto-aim this is the same test written the other way round: not ready and owner, where the old line returns on ready or not owner. The header comment lists the owner actions, so cut-in joins that list.

Take an unready owner with isJoinable false and isAutioAim true. Today a click sends nothing. With the new handler the button shows pressed and ChangeFlags receives true, true; once the room reports isJoinable true, the next click sends false, true. An owner who is already ready, or a player who is not the owner, still gets no effect from either button.

One edge remains: each click sends both flags, read from CurrentRoom. If the room is only refreshed by the server's reply, clicking cut-in and then auto-aim very quickly could send the old joinable value and undo the first click. Whether ChangeFlags updates CurrentRoom itself still has to be checked. A test should pin down the argument order, that the other flag is passed unchanged, and that ready owners and non-owners send nothing.

@@ -1,7 +1,7 @@
 /*
  * Main room screen: it draws both sides' player lists, the map preview, the mode label, the title,
  * the password and the player-limit slider from CurrentRoom. Owner actions (map stepping, mode
- * choice, limit, auto-aim) edit roomInfo or the flags and go to FightManager. Room updates start
+ * choice, limit, auto-aim, cut-in) edit roomInfo or the flags and go to FightManager. Room updates start
  * the base Render coroutine, which runs RenderTask; isUpdating and delayRendering fold any update
  * that arrives mid-render into one more pass. SynControls sets button states by ownership and can
  * start a five-second ReadCountdown that readies the player automatically. readyIndex acts as a
@@ -423,15 +423,27 @@
 	{
 	}
 
+	/// <summary>
+	/// The room flags (cut-in and auto-aim) may be changed only by an owner who is not ready.
+	/// </summary>
+	private bool CanChangeFlags { get { return !this.IsReady && this.IsOwner; } }
+
 	private void OnCutIn(GameObject sender)
 	{
+		// Same rule as OnAutoAim. The negated joinable value is sent with the unchanged auto-aim
+		// flag, and the button shows it before any reply.
+		if (!this.CanChangeFlags)
+			return;
+		bool joinable = !CurrentRoom.instance.isJoinable;
+		cutin.isPressed = joinable;
+		FightManager.ChangeFlags(joinable, CurrentRoom.instance.isAutioAim);
 	}
 
 	private void OnAutoAim(GameObject sender)
 	{
 		// Only an owner who is not ready may toggle. The negated auto-aim value is sent with the
 		// unchanged joinable flag, and the button shows it before any reply.
-		if (this.IsReady || !this.IsOwner)
+		if (!this.CanChangeFlags)
 			return;
 		bool joinable = !CurrentRoom.instance.isAutioAim;
 		autoAim.isPressed = joinable;
